The extension tool has two copies of the same "drop the picks" logic: one runs at the end of the second click and one runs on Escape. Each copy clears the highlight graphics, redraws the area around the source line and the target line, and resets both picks. The copies have already drifted apart. One checks for null and the other does not, and they redraw different phases around the source line. Any future fix to this cleanup would have to be made twice. The reset should exist once, and both paths should keep doing exactly what they do today on screen.

Two places in this command reset the picked lines. At the end of the source-click branch in OnMouseDown, the code deletes all graphics elements. It then builds an envelope from a fresh EnvelopeClass unioned with m_SourcePLine.Envelope, expands it by the layer's refresh size, and calls PartialRefresh with esriViewGeography | esriViewGraphics. It then takes m_TargetPLine.Envelope, expands it the same way, and refreshes esriViewGraphics only. Finally it sets m_TargetPLine and m_SourcePLine to null. OnKeyDown does the same for Escape, with two differences. Each envelope step there is guarded by a null check on its line, and the source area is refreshed with esriViewGraphics alone.

The copies are fourteen and nineteen lines long, and they differ only in those two details. A reader has to diff them by eye to see that. Any later change, such as resetting m_SourceFeature and m_TargetFeature too or changing the expand size, would have to be repeated in both, and the drift already shows that this does not happen reliably.

I want one private method that clears the graphics, redraws both areas and resets both picks. The caller passes the draw phase used around the source line. The null checks from the Escape path belong in the shared method. On the mouse-down path both lines are always set at that point: m_TargetPLine is non-null because we are in the else branch, and m_SourcePLine was assigned from the picked element just before. So the checks never skip anything there, and Escape needs them when only the target, or nothing, has been picked.

I considered always refreshing geography around the source line, which would drop the parameter. That would change Escape's behaviour, because it would add a geography redraw where today there is none. The difference also has a reason. After a successful Store the feature's shape has changed on disk, so the geography layer has to redraw there. On Escape nothing has been stored. A phase parameter keeps both behaviours exactly. Two separate helpers would bring the duplication back.

Inside the helper I keep the envelope handling as it is. The source area is still a new EnvelopeClass unioned with the line's envelope, because the line's own envelope object should not be expanded in place. The target area still expands m_TargetPLine.Envelope directly, as both copies do now. I give each envelope its own local inside its if block instead of one reused variable. That is valid C# and reads better. The order stays the same: delete elements, look up the edited layer, compute the size, redraw source, redraw target, null both lines. Exceptions raised inside the helper on the mouse-down path still reach the outer catch in OnMouseDown, which logs them as it does now.

I update the comment in OnMouseDown so it still describes the call and explains why the geography phase is requested there. The comment above Escape handling stays accurate as written. m_TargetFeature and m_SourceFeature are reset by neither copy today, and I leave that alone.

Two examples check that nothing changes. First, the user picks a target, then presses Escape before picking a source. Today the elements are deleted, the source block is skipped because m_SourcePLine is null, the target envelope is expanded by d and redrawn as graphics, and both fields end up null. With the helper called using esriViewGraphics, the same calls happen in the same order. Second, the user completes an extension. Today the source area is redrawn with geography and graphics and the target area with graphics, and then both fields are nulled. With the helper called using the combined phase, the source refresh gets the same phase mask, the target refresh is unchanged, and both fields are nulled.

A test should cover three cases. Escape with nothing picked must not throw and must leave both lines null. Escape after only a target pick must clear the target. A completed second click must leave both picks cleared, so that the next click is again treated as a target pick. Each of these goes through the shared reset, so a regression there would show in all three.

@@ -238,21 +238,9 @@
                             MessageBox.Show("对不起，你选择的图元不相交，无法延伸，请重新选择！", "系统提示！", MessageBoxButtons.OK, MessageBoxIcon.Question);//线与线无交点，无法延伸
                         }
                         // Whether or not the extension succeeds, the highlights are removed, both
-                        // areas are redrawn, and the selection resets for the next pair.
-                        m_pActiveView.GraphicsContainer.DeleteAllElements();
-                        IEnvelope pge = new EnvelopeClass();
-                        IFeatureLayer pFeaLayer = m_CurEditorBus.CurEditorControllerUI.CurEditedFeatLayer;
-                        double d = CommonUtil.GetLayerRefreshExpandSize(pFeaLayer as IGeoFeatureLayer, m_pMap);
-                        pge.Union(m_SourcePLine.Envelope);
-                        pge.Expand(d, d, false);
-                        m_pActiveView.PartialRefresh(ESRI.ArcGIS.Carto.esriViewDrawPhase.esriViewGeography | ESRI.ArcGIS.Carto.esriViewDrawPhase.esriViewGraphics, null, pge);
-
-                        pge = m_TargetPLine.Envelope;
-                        pge.Expand(d, d, false);
-                        m_pActiveView.PartialRefresh(ESRI.ArcGIS.Carto.esriViewDrawPhase.esriViewGraphics, null, pge);
-
-                        m_TargetPLine = null;
-                        m_SourcePLine = null;
+                        // areas are redrawn, and the selection resets for the next pair. The source
+                        // area also redraws the geography so a stored shape change shows.
+                        ClearPickedLines(ESRI.ArcGIS.Carto.esriViewDrawPhase.esriViewGeography | ESRI.ArcGIS.Carto.esriViewDrawPhase.esriViewGraphics);
                     }
                 }
             }
@@ -268,25 +256,7 @@
             // Escape drops the current target and source picks and redraws their areas.
             if (keyCode == (int)Keys.Escape)
             {
-                m_pActiveView.GraphicsContainer.DeleteAllElements();
-                IEnvelope pge = new EnvelopeClass();
-                IFeatureLayer pFeaLayer = m_CurEditorBus.CurEditorControllerUI.CurEditedFeatLayer;
-                double d = CommonUtil.GetLayerRefreshExpandSize(pFeaLayer as IGeoFeatureLayer, m_pMap);
-                if (m_SourcePLine != null)
-                {
-                    pge.Union(m_SourcePLine.Envelope);
-                    pge.Expand(d, d, false);
-                    m_pActiveView.PartialRefresh(ESRI.ArcGIS.Carto.esriViewDrawPhase.esriViewGraphics, null, pge);
-                }
-
-                if (m_TargetPLine != null)
-                {
-                    pge = m_TargetPLine.Envelope;
-                    pge.Expand(d, d, false);
-                    m_pActiveView.PartialRefresh(ESRI.ArcGIS.Carto.esriViewDrawPhase.esriViewGraphics, null, pge);
-                }
-                m_TargetPLine = null;
-                m_SourcePLine = null;
+                ClearPickedLines(ESRI.ArcGIS.Carto.esriViewDrawPhase.esriViewGraphics);
             }
         }
         #region 自定义函数
@@ -429,6 +399,33 @@
                 m_RayPointArr.Add(pPointCollection.get_Point(0));
             }
         }
+
+        /// <summary>
+        /// Removes the highlight elements, redraws the areas around the picked source and target
+        /// lines and resets both picks. sourcePhase sets what is redrawn around the source line.
+        /// </summary>
+        private void ClearPickedLines(ESRI.ArcGIS.Carto.esriViewDrawPhase sourcePhase)
+        {
+            m_pActiveView.GraphicsContainer.DeleteAllElements();
+            IFeatureLayer pFeaLayer = m_CurEditorBus.CurEditorControllerUI.CurEditedFeatLayer;
+            double d = CommonUtil.GetLayerRefreshExpandSize(pFeaLayer as IGeoFeatureLayer, m_pMap);
+            if (m_SourcePLine != null)
+            {
+                IEnvelope pge = new EnvelopeClass();
+                pge.Union(m_SourcePLine.Envelope);
+                pge.Expand(d, d, false);
+                m_pActiveView.PartialRefresh(sourcePhase, null, pge);
+            }
+
+            if (m_TargetPLine != null)
+            {
+                IEnvelope pge = m_TargetPLine.Envelope;
+                pge.Expand(d, d, false);
+                m_pActiveView.PartialRefresh(ESRI.ArcGIS.Carto.esriViewDrawPhase.esriViewGraphics, null, pge);
+            }
+            m_TargetPLine = null;
+            m_SourcePLine = null;
+        }
         #endregion
 
         #region 通过feature类来获取地图参考系
